AddToSquad writes a playcard's squad id and ordinal as two separate assignments, once for the displaced occupant and once for the newcomer. The two values only make sense together, so state that rule in one place, with squad results and events unchanged.

AddToSquad looks for another playcard with the requested squad id and ordinal, zeroes both values on it if there is one, then stores the requested pair on the incoming playcard. Both steps do the same thing, which is to write a squad place, but each spells it out as two assignments. Nothing says that SquadId and SquadOrdinalNumber belong together. If someone later touches one branch and forgets a value, a playcard could keep an ordinal without a squad.

I want a single private method that takes a playcard, a squad id and an ordinal and writes both. Moving the occupant out then becomes the same operation with two zeros, which matches the existing comment about zeroing both values. I could add a separate method for clearing a place, but that would still leave the pair written in two bodies. I keep the new method private because it neither checks for an occupant nor raises an event, so outside code should keep going through AddToSquad. Placing it just before GetItemInSlot puts it beside code that also works directly on a PlaycardComponent.

Take playcard 7 going to squad 1, ordinal 2, while playcard 5 holds that place. Today 5 ends with 0 and 0, 7 ends with 1 and 2, and a PlaycardAddedToSquadEvent is added with 7, 1 and 2. With the shared method the same values are written in the same order, and the event still follows them. If the place is free, the lookup gives null, the null test skips the clearing, and only playcard 7 is written.

The signature of AddToSquad stays as it is, so AddToSquadCommand and the tutorial's initialize command need no change. A test should pin down both values on the displaced playcard and on the incoming one, the free-place case, and re-adding a playcard to the place it already holds, where the Id comparison keeps it from being treated as its own occupant.

@@ -32,14 +32,9 @@
 				var occupant = itemsHelper.ListPlaycards()
 					.Select(itemsHelper.GetPlaycard)
 					.FirstOrDefault(p => p.Id != playcardItemId && p.SquadId == squadId && p.SquadOrdinalNumber == squadOrdinalNumber);
-				if (occupant != null)
-				{
-					occupant.SquadId = 0;
-					occupant.SquadOrdinalNumber = 0;
-				}
+				if (occupant != null) SetSquadPlace(occupant, 0, 0);
 
-				playcard.SquadId = squadId;
-				playcard.SquadOrdinalNumber = squadOrdinalNumber;
+				SetSquadPlace(playcard, squadId, squadOrdinalNumber);
 				context.Events.Add(new PlaycardAddedToSquadEvent(playcard.Id, squadId, squadOrdinalNumber));
 			}
 
@@ -83,6 +78,15 @@
 				return Items.PutInstanceBack(entity, context);
 			}
 
+			// A squad place is the pair of squad id and ordinal, so the two are always written
+			// together. Zero for both takes the playcard out of its place. The caller deals with
+			// any occupant and with the events.
+			private static void SetSquadPlace(PlaycardComponent playcard, int squadId, int squadOrdinalNumber)
+			{
+				playcard.SquadId = squadId;
+				playcard.SquadOrdinalNumber = squadOrdinalNumber;
+			}
+
 			public static int GetItemInSlot(PlaycardComponent playcard, ItemSlot slot)
 			{
 				if (playcard == null) throw new ArgumentNullException("playcard");
